The game announces a change in a reward video's availability only right after someone has tried to show that video. When its cooldown runs out, or the ad network gets a video ready or loses one, nobody is told, so a button that relies on the announcement can stay disabled although the video could be watched.

Listeners should hear about such changes within about a second, also while the game is paused. They should also get the current state once when listening begins and again after each scene load. The announcement after every show attempt stays.

The event `onRewardVideoAvailabilityChanged` promises more than it delivers. The one place that raises it is the end of `ShowRewardVideo`, so it fires after an attempt to show a video and at no other moment. At that point the usual news is that the video has just become unavailable, because a video watched to its end starts the cooldown. The opposite news, that the video may be watched again, never goes out without another attempt to show it.

The cause lies in how availability is worked out. `IsRewardVideoAvailable` combines three things: a configured video, a cooldown of 0 or less, and `AdNetwork.IsRewardVideoReady` for its tag. The cooldown is computed from `DateTime.UtcNow`, so it runs out by the mere passing of time, and readiness belongs to the network. Neither triggers any code here, so somebody has to ask again, and today that burden falls on every listener.

Take a placement with `cooldownMinutes` of 5 whose video is watched at 12:00:00 UTC. The event goes out with false at once. At 12:04:59.5 half a second remains, `Math.Ceiling` turns it into 1, and the placement is still unavailable. At 12:05:00.2 the difference is -0.2 seconds, the ceiling gives 0, and with the network ready `IsRewardVideoAvailable` answers true. Under the present lines no event follows. With the new check, the next pass finds true against the remembered false and raises the event with true, at most about a second late.

A second case involves no cooldown at all. A listener starts when the network has nothing loaded, so the answer is false, and three seconds later a video is ready. Today that goes unannounced. With the check, the first pass reports false and a later one reports true. If the network then loses the video again, the pass after that reports false, so the event works in both directions.

I consider scheduling a single wake-up for the moment the cooldown ends, since that moment can be calculated. It would cover only half of the need, because the network's readiness has no known moment, and I see no readiness callback to build on in this class. Asking the existing question at a fixed interval covers both causes with one mechanism, and it keeps `IsRewardVideoAvailable` as the only definition of availability.

The interval is one second. The cooldown is counted in whole seconds, so a finer check gains little that a player would notice. I measure it with `Time.unscaledTime`, because a menu with reward buttons may well be open while the time scale is 0, and scaled time would stop the checks exactly then. The cost per pass is one availability question per configured video, and the `&&` chain skips the network while a cooldown is still running.

To report changes rather than repeat the same answer every second, I keep the last reported value per placement in `reportedAvailability`. A placement without an entry counts as news, so its state is reported on the first pass. That closes a small gap: a listener could read the state itself and the state could flip before the first check, which would otherwise record the new value silently. The price is one announcement that may repeat what the listener already knows, which should be harmless for something that sets a button's state.

While nobody listens, `Update` does no availability work and empties the remembered values. This has two benefits. The configuration is not touched by the check until somebody cares, and a listener that arrives later is not compared against a value from long ago. A listener that joins while others are already registered gets no special first report, so it should still read the state when it starts.

Scene changes need a little more. Buttons of the old scene may leave and those of the new one may register without `Update` ever running in between on an empty event, and then the remembered values would survive. So `OnSceneLoaded` clears them and makes the next check due at once. Listeners that live across scenes hear the current state again, which is why the request mentions it. The interstitial handling under `showOnLoad` is independent of this and keeps its condition.

`ShowRewardVideo` must keep announcing after every attempt, even when the value has not changed, since a listener may use that to refresh itself. It therefore goes through `ReportAvailability` without comparing. Passing through that method matters, because it stores the value as well. Otherwise the next pass would compare with the state before the show and announce false a second time. The existing condition on the event stays around the call, so the network is still not asked there when nobody listens.

Handlers may do awkward things in the middle of a pass. One may unsubscribe and leave the event null, so the loop tests it before each video. One may call `ShowRewardVideo`, which writes to the dictionary; the loop runs over the configuration's array, so that write does not disturb it. `ReportAvailability` stores the value before it calls out, so a nested report leaves the newest value in place. Two videos with the same placement give one report, as the second finds the value already stored.

For callers, the signatures and the event's type are unchanged. The main form asks for the startup interstitial, which this does not touch. The reward video product entry checks the manager's instance for null, and probably subscribes to this event, so I want to check that its handler tolerates being called outside a show attempt. I also have to confirm that `MonoSingleton` has no `Update` of its own, which mine would hide, and that the configuration is loaded before anyone subscribes.

A test should pin the transitions. With a listener and an expired cooldown, exactly one true follows the false from the show, and further passes stay silent while nothing changes. Toggling readiness gives one report per change. A show attempt that is not watched still gives its report, and the next pass adds none if the answer is the same. A scene load brings one fresh report per placement, and a time scale of 0 must not hold any of this up.

@@ -1,18 +1,30 @@
 using System;
+using System.Collections.Generic;
 using Data;
 using Services;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Shows the game's ads through the ad network: interstitials while ads are on, and the reward
-/// videos of the configuration, each with its cooldown kept in the saved settings.
+/// videos of the configuration, each with its cooldown kept in the saved settings. Listeners are
+/// told when a reward video becomes available and when it stops being so.
 /// </summary>
 public class AdsManager : MonoSingleton<AdsManager>
 {
 	#region Fields
 	public Action<bool, RewardVideo> onRewardVideoCompleted;
+	/// <summary>
+	/// Raised after every attempt to show a video, and when a placement's availability changes by
+	/// itself: its cooldown ends, or the ad network gets a video ready or loses it. The current
+	/// state is also reported once when listening begins and after each scene load.
+	/// </summary>
 	public Action<EAdPlacement, bool> onRewardVideoAvailabilityChanged;
 
+	private const float AvailabilityCheckInterval = 1f;
+
+	private readonly Dictionary<EAdPlacement, bool> reportedAvailability = new Dictionary<EAdPlacement, bool>();
+	private float nextAvailabilityCheck;
 	private bool showOnLoad;
 	#endregion
 
@@ -33,6 +45,23 @@
 	{
 		base.OnDestroy();
 		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	private void Update()
+	{
+		if (onRewardVideoAvailabilityChanged == null)
+		{
+			// The next listener starts afresh and is told the state of every placement.
+			reportedAvailability.Clear();
+			return;
+		}
+
+		// Unscaled, so that the checks go on while the game is paused.
+		if (Time.unscaledTime >= nextAvailabilityCheck)
+		{
+			nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+			CheckAvailability();
+		}
 	}
 
 	/// <summary>
@@ -89,6 +118,10 @@
 		return (int)Math.Ceiling((shown.AddMinutes(video.cooldownMinutes) - DateTime.UtcNow).TotalSeconds);
 	}
 
+	/// <summary>
+	/// Whether the placement's video can show right now. Changes of this answer are reported
+	/// through onRewardVideoAvailabilityChanged.
+	/// </summary>
 	public bool IsRewardVideoAvailable(EAdPlacement placement)
 	{
 		RewardVideo video = GetRewardVideoByPlacement(placement);
@@ -97,7 +130,7 @@
 
 	/// <summary>
 	/// Shows the placement's video; a video watched to its end starts the cooldown and is reported
-	/// with its reward.
+	/// with its reward. The placement's availability is reported after every call, changed or not.
 	/// </summary>
 	public void ShowRewardVideo(EAdPlacement placement)
 	{
@@ -114,7 +147,7 @@
 		}
 		if (onRewardVideoAvailabilityChanged != null)
 		{
-			onRewardVideoAvailabilityChanged(placement, IsRewardVideoAvailable(placement));
+			ReportAvailability(placement, IsRewardVideoAvailable(placement));
 		}
 	}
 
@@ -123,8 +156,41 @@
 		return "RewardVideo" + placement;
 	}
 
+	/// <summary>
+	/// Reports each configured placement whose availability differs from the last report, or that
+	/// has not been reported yet.
+	/// </summary>
+	private void CheckAvailability()
+	{
+		RewardVideo[] videos = DataStorage.Configuration.RewardVideos;
+		// A listener may unsubscribe while it is being told, so the event is tested each time.
+		for (int i = 0; i < videos.Length && onRewardVideoAvailabilityChanged != null; i++)
+		{
+			EAdPlacement placement = videos[i].Placement.placement;
+			bool available = IsRewardVideoAvailable(placement);
+			bool reported;
+			if (!reportedAvailability.TryGetValue(placement, out reported) || reported != available)
+			{
+				ReportAvailability(placement, available);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the placement's availability and tells the listeners; there must be at least one.
+	/// </summary>
+	private void ReportAvailability(EAdPlacement placement, bool available)
+	{
+		reportedAvailability[placement] = available;
+		onRewardVideoAvailabilityChanged(placement, available);
+	}
+
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
+		// The new scene's listeners are told the state of every placement at the next update.
+		reportedAvailability.Clear();
+		nextAvailabilityCheck = 0f;
+
 		if (showOnLoad)
 		{
 			showOnLoad = false;
